Choosing a folder as the local help path, instead of a file, silently discards the preference and brings the default back. A user who points the setting at a help folder should get the start page inside it, provided that page exists there.

The LocalPath setter drops the override when the value is empty, equals DefaultLocalPath(), or fails File.Exists on its resolved form. File.Exists is false for a directory, so a folder always fails that last test, even when it holds a complete help set. The user gets no hint that a file name was expected.

I want to turn a folder into a start page path before the existing condition runs, so that the checks for the default and for a missing file still apply to the result. The page name comes from the file name of the default local page, since that is the only name the settings already define. Relaxing the condition to accept directories would be worse: the stored value would be a folder, while the setter's own check treats the preference as a file. Storing the completed path keeps the saved setting in the form it has today.

Suppose the default is help\index.htm and D:\Docs contains index.htm. Today, assigning D:\Docs drops the override; with the change, D:\Docs\index.htm is stored. If that folder has no index.htm, the completed path fails File.Exists and the override is dropped as before. Assigning the relative folder help, when it exists under the startup path, gives help\index.htm, which equals the default and so leaves no redundant override.

The default itself must pass through untouched, and so must an empty value, or any value when no default page is configured, because there is then no name to append. The folder test should go through GetLocalContent so that relative folders resolve the same way as relative files; PathHelper.IsLocal probably accepts a plain folder name, but that still has to be checked. Tests should pin down a folder with the page, a folder without it, a trailing separator, and an ordinary file path, which must be stored exactly as given.

@@ -118,6 +118,10 @@
 			}
 			set
 			{
+				// A folder stands for the start page inside it; for example, "D:\Docs" becomes
+				// "D:\Docs\index.htm" when the default page is named index.htm.
+				value = GetStartPageInFolder(value);
+
 				// The override is dropped when the value is empty, equals the default, or its
 				// resolved file does not exist; the getter then returns the default. For example,
 				// a relative "help\index.htm" is checked under the startup path.
@@ -263,6 +267,22 @@
 
 		#region Privates
 
+		/// <summary>
+		/// Completes an existing folder with the file name of the default local start page. Any
+		/// other value, including the default itself, is returned unchanged.
+		/// </summary>
+		private string GetStartPageInFolder(string path)
+		{
+			string startPage = DefaultLocalPath();
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(startPage) || path == startPage)
+				return path;
+
+			if (!Directory.Exists(GetLocalContent(path)))
+				return path;
+
+			return Path.Combine(path, Path.GetFileName(startPage));
+		}
+
 		private string GetLocalContent(string docName)
 		{
 			return GetLocalFullPath(docName, null);
